The drop-down arrow on kButtonOld is always filled solid black, whatever the button's colours are. Black does not read well on dark or strongly coloured buttons. Please make the arrow colour a designer-editable setting like the other colours. It should default to black so existing buttons look the same.

Apart from the anchor glyph and the ForeColor text, every other colour this control paints comes from a property in the briderex category: the gradient bands, both borders and the disabled text. The arrow is another exception. DrawArrowRight and DrawArrowBottom each build their three-point triangle and fill it with Brushes.Black, so when HasArrow is on, the triangle is black in every state. A maintainer who restyles the button for a dark theme can change everything except the arrow.

I want a Color property, ArrowColor, set up like the others. It has a backing field, DefaultValue and Category("briderex") attributes, and a setter that stores the value and calls Refresh. It sits next to ArrowSize, so the arrow settings stay together in the designer. Both arrow methods then fill with a SolidBrush made from that field. I could pass the colour into the two draw methods as a parameter instead. They already read arrowSize and arrowDistance straight from fields, though, so reading a field keeps them consistent. The stock Brushes.Black is shared and never disposed. The new brush is ours, so I wrap it in a one-line using, the same way OnPaint wraps its border pens.

The default is Color.Black, declared as "Black" in DefaultValue, so paint output does not change for callers that never touch the property. Take the defaults on a 58×60 button with the Right style. Today the triangle at (46,26), (50,30), (46,34) is black. After the change it is black at the same points, and with ArrowColor set to White it is white at the same points. The Bottom style gives (25,48), (29,52), (33,48) in the same way. There is no validation, as with every other colour setter here; a transparent colour simply hides the arrow. I leave the disabled state alone: the arrow keeps ArrowColor when Enabled is false, rather than switching to TextDisabled. That would be a separate choice.

A test should check that a new kButtonOld reports Color.Black for ArrowColor, and that an assigned colour is returned by the getter. It should also check that assigning the colour on an instance with HasArrow set does not throw.

@@ -456,6 +456,18 @@
 				this.Refresh();
 			}
 			get { return arrowSize; }
+		}
+		Color arrowColor = Color.Black;
+		/// <summary>
+		/// The arrow triangle is filled with this colour for both the Right and Bottom styles.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Black"), Category("briderex")]
+		public Color ArrowColor {
+			set {
+				arrowColor = value;
+				this.Refresh();
+			}
+			get { return arrowColor; }
 		}
 		bool onClickColor = true;
 		/// <summary>
@@ -793,7 +805,7 @@
 				new Point(this.Width - height - arrowDistance, (this.Height - width) / 2), 
 				new Point(this.Width - arrowDistance, this.Height / 2), 
 				new Point(this.Width - height - arrowDistance, (this.Height + width) / 2) };
-			e.Graphics.FillPolygon(Brushes.Black, arrowPoints);
+			using (SolidBrush brush = new SolidBrush(arrowColor)) e.Graphics.FillPolygon(brush, arrowPoints);
 		}
 		/// <summary>
 		/// The triangle's tip sits ArrowDistance pixels above the bottom edge, centred
@@ -809,7 +821,7 @@
 				new Point((this.Width - height) / 2, this.Height - width - arrowDistance), 
 				new Point(this.Width / 2, this.Height - arrowDistance), 
 				new Point((this.Width + height) / 2, this.Height - width - arrowDistance) };
-			e.Graphics.FillPolygon(Brushes.Black, arrowPoints);
+			using (SolidBrush brush = new SolidBrush(arrowColor)) e.Graphics.FillPolygon(brush, arrowPoints);
 		}
 
 		/// <summary>
